Whenever the silent token refresh fails and the plugin falls back to interactive sign-in, the sign-in page opens as if nobody had used it before. The saved token cache already names the account that signed in last, but interactive sign-in starts from an empty cache and ignores it. The interactive sign-in should offer the previously signed-in account, so a returning user does not have to type it in again. After sign-in, the stored cache must still hold only the account that just signed in, even when someone else signs in this time.

Interactive sign-in today builds a fresh public client application, registers only the after-access handler and calls `AcquireTokenInteractive` with nothing but the Graph scope. No before-access handler is set, so the in-memory cache of that application is empty when the sign-in page opens. MSAL knows no account to suggest, and the user starts from a blank form every time. This happens both on an explicit sign-in and whenever `RefreshTokenSilentlyAsync` catches `MsalUiRequiredException` and falls back. The refresh token for the stored account may simply have expired, and the cache still holds that account, yet the page does not use it.

The cause is narrow. Only the silent branch ever loads `_serializedTokenCache` into a client through `BeforeAccessNotification`. The interactive branch writes the cache through the after-access handler but never reads it. The fix therefore belongs in `AuthenticateAsync`. It should register the same before-access handler, read the cached accounts, and pass the one found to the interactive request with `WithAccount`. MSAL then sends that account as the login hint, so the sign-in page should probably start out with the user's name filled in.

I considered a second client application used only to read the accounts, leaving the interactive client empty as it is now. That would leave the saved cache's contents out of the interactive result. But handing an `IAccount` from one application instance to another is awkward, and it doubles the setup. Reusing `BeforeAccessNotification` on the interactive client is the approach the silent path already follows. It also keeps one client per sign-in.

Loading the saved cache has a consequence that has to be handled. Today the serialized result of an interactive sign-in contains only the account that just signed in, because the cache started empty. Once the old cache is merged in, a different user signing in would leave both accounts in the bytes handed to `SetGlobalCredentials`. The silent path picks `accounts.FirstOrDefault()`, so a stale second account could later be chosen for the silent refresh. To keep today's guarantee, I remove every cached account other than the one in `authResult.Account` after sign-in. I compare by `HomeAccountId.Identifier`, and I put this clean-up in a small private helper that takes the client and the signed-in account.

The helper has to be careful about one thing. If the result carries no account or no home account identifier, it cannot tell entries apart. It then returns without touching the cache rather than deleting everything. It copies the account list with `ToList()` before removing anything, so removal does not run while the sequence MSAL returned is still being enumerated. Because the helper declares an `IEnumerable<IAccount>`, `System.Collections.Generic` has to be imported.

The merge-on-every-access behaviour of the handlers needs checking, because removal could in principle bring entries back. `BeforeAccessNotification` calls `DeserializeMsalV3` with `false`, which merges the field's bytes into the in-memory cache before every access, including each `RemoveAsync`. Walk through a switch of user. After interactive sign-in the after-access handler fires and the field holds both accounts. The first removal merges those same bytes back, which changes nothing, and then removes the old account. The after-access handler then stores bytes without it. Any further removal merges only those reduced bytes, so the removed account does not come back. The field ends up holding the new account alone, which is the same content today's code would store.

There is also the question of which bytes the interactive client loads. In the fallback path, `RefreshTokenSilentlyAsync` has already copied `_globalCredentials.SerializedTokenCache` into the field. The failed silent attempt may also have updated the field through the after-access handler, and those bytes should be used as they are. A caller can also call `AuthenticateAsync` directly on an instance that has never refreshed, which the calendar service does. The field is then null, and the hint would be lost even though the credentials hold a cache. So I load the stored cache into the field only when the field is null. Otherwise I leave the latest bytes alone, so the fallback path behaves exactly as before apart from the new loading.

Here is a first example. The stored cache holds one account for alice, whose refresh token has expired. Today silent refresh throws `MsalUiRequiredException`, and interactive sign-in opens with no hint. If alice signs in, the stored cache afterwards contains alice's entries only. With the new lines, the before-access handler loads alice into the interactive client, and `GetAccountsAsync` returns her account. The request runs with `WithAccount(alice)`. Her new tokens replace the merged entries, and the clean-up finds no other account. The stored cache again contains alice only, and she never had to type her name.

Here is a second example with the same stored cache, but bob signs in instead. Today the result is a cache holding bob only. With the new lines the merged cache briefly holds alice and bob, the clean-up removes alice, and the bytes passed to `SetGlobalCredentials` hold bob only. A later silent refresh therefore still finds exactly bob through `FirstOrDefault`, as it does today.

I keep the awaits in `AuthenticateAsync` and in the helper without `ConfigureAwait(false)`. The existing `ExecuteAsync` call there has none, probably because interactive sign-in wants the captured context. Running `GetAccountsAsync` beforehand with `ConfigureAwait(false)` could move the interactive call off that context, so the new awaits follow the method's existing style. The silent branch keeps its `ConfigureAwait(false)` calls and its account choice unchanged.

Some comments become inaccurate and need rewording. These are the file header, which says only the silent path uses the saved cache, and the comment in `RefreshTokenSilentlyAsync` that explains the copy only in terms of passing bytes on. The comment above the after-access registration in `AuthenticateAsync` should also mention that it captures the clean-up. The comment about the handler not firing when nothing changed stays true as written. The public signatures do not change, so both callers keep compiling and calling the same way.

A test should pin down several cases. With a stored single-account cache, the interactive request should carry that account. After a sign-in by a different account, the serialized cache should contain only the new account's home account identifier. When `authResult.Account` has no identifier, no account should be removed. A direct `AuthenticateAsync` call on a new instance should load the credentials' stored cache. The fallback path should use the field's bytes rather than reloading them from the credentials.

@@ -4,9 +4,12 @@
  * the cache between the credentials and MSAL's cache handlers: the before-access handler loads it
  * into a new client, and the after-access handler writes changes back into it. The silent path
  * tries the saved cache first and falls back to interactive sign-in when MSAL reports that user
- * interaction is required.
+ * interaction is required. Interactive sign-in also loads the saved cache, offers the account found
+ * there to the sign-in page, and afterwards removes every other account so the saved cache keeps
+ * holding only the account that signed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
@@ -35,14 +38,36 @@
 
         public async Task AuthenticateAsync()
         {
+            // A direct call on an instance that never refreshed has no cache in the field yet, so the
+            // stored one is used; otherwise the field already holds the latest bytes, including any
+            // change made by a failed silent attempt.
+            if (_serializedTokenCache == null)
+            {
+                _serializedTokenCache = _globalCredentials.SerializedTokenCache;
+            }
+
             var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithTenantId(AuthenticationConstants.Tenant)
                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
                 .Build();
+            // The before-access handler loads the saved cache so the account that signed in last can
+            // be offered to the sign-in page instead of starting from an empty form.
+            app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+            var previousAccount = (await app.GetAccountsAsync()).FirstOrDefault();
+
             // The after-access handler captures any cache change made during interactive sign-in
-            // into _serializedTokenCache.
+            // and during the clean-up below into _serializedTokenCache.
             app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-            var authResult = await app.AcquireTokenInteractive(new[] { AuthenticationConstants.GraphResource }).ExecuteAsync();
+            var request = app.AcquireTokenInteractive(new[] { AuthenticationConstants.GraphResource });
+            if (previousAccount != null)
+            {
+                request = request.WithAccount(previousAccount);
+            }
+            var authResult = await request.ExecuteAsync();
+
+            // The saved cache was merged with the new sign-in, so accounts other than the one that
+            // just signed in are dropped to keep the saved cache limited to the current user.
+            await RemoveOtherAccountsAsync(app, authResult.Account);
 
             // If sign-in changed nothing in the cache, the handler did not fire, so whatever bytes
             // the field already held are passed on unchanged.
@@ -53,8 +78,8 @@
         {
             try
             {
-                // Copies the stored cache first so that a direct interactive sign-in also passes
-                // the previous bytes on when nothing changes.
+                // Copies the stored cache first; interactive sign-in, direct or as a fallback, loads
+                // these bytes to offer the previous account and passes them on when nothing changes.
                 _serializedTokenCache = _globalCredentials.SerializedTokenCache;
                 if (shouldAuthenticate)
                 {
@@ -96,6 +121,28 @@
             }
         }
 
+        private async Task RemoveOtherAccountsAsync(IPublicClientApplication app, IAccount signedInAccount)
+        {
+            var signedInIdentifier = signedInAccount?.HomeAccountId?.Identifier;
+            if (signedInIdentifier == null)
+            {
+                // Without an identifier for the new account the entries cannot be told apart safely,
+                // so the cache is left as it is.
+                return;
+            }
+
+            IEnumerable<IAccount> accounts = await app.GetAccountsAsync();
+            foreach (var account in accounts.ToList())
+            {
+                if (account.HomeAccountId?.Identifier != signedInIdentifier)
+                {
+                    // The after-access handler stores the reduced cache, so the next before-access
+                    // merge cannot bring the removed account back.
+                    await app.RemoveAsync(account);
+                }
+            }
+        }
+
         private void BeforeAccessNotification(TokenCacheNotificationArgs notification)
         {
             if (_serializedTokenCache != null)
